When a grid's left or right compare item is set to null, the grid keeps its old row selected. Views that want an emptied compare pane to also leave the grid with no selection have no way to ask for that. They should be able to opt in, without changing existing grids.

Both grid-side callbacks end with the same guard. Once the ItemsSource is known to hold IComparePlanSQLDataModel rows, a null compare item returns early, and SelectedItem is not touched. A comment on the left callback says this outright: null leaves the selection as it is rather than clearing it. Some screens want that. Others want the grid to mirror the viewer exactly, so that when nothing is picked on one side, no row stays highlighted. Those screens have no switch to use.

I don't want to flip the existing behaviour, because grids bound today depend on it. So I'll add an opt-in bool attached property, ClearSelectionOnNull, that defaults to false and has the usual Get/Set pair, like the other properties in the class. I considered making null always clear the selection. I rejected that because it silently changes every existing binding. I also considered a separate mode property on the viewer side. I rejected that too, because the choice belongs to the grid being updated, and that grid is where the attached property will sit.

Both callbacks need the same check, placed after the ItemsSource type test and before the existing null-or-empty return. If the new compare item is null and the grid has the flag, SelectedItem becomes null and the callback returns. Otherwise the old guard and the SingleOrDefault lookup run unchanged. A grid whose ItemsSource is not a sequence of IComparePlanSQLDataModel still returns before the check, so it stays untouched. An empty item source with the flag set still gets its selection cleared, which does no harm. The file header and the left-side comment both say a null value never touches the target, so I have to correct them. The callbacks read the flag only when they run, long after type initialisation, so it doesn't matter that the new field is declared last.

As an example, take a grid whose selected row has CompareItemKey 7, and set SelectedLeftCompareItem from item 7 to null. Today, and with the flag left at false, row 7 stays selected. With ClearSelectionOnNull true, SelectedItem becomes null. Setting a non-null item with key 9 selects row 9 in both cases. Tests should cover the default (selection kept), the opted-in case (selection cleared) for both the left and right properties, and that a non-null item still selects by key when the flag is set.

@@ -5,7 +5,8 @@
  * equals the row's CompareItemKey. Setting SelectedLeftCompareItem or SelectedRightCompareItem on
  * a GridControl selects the row whose CompareItemKey equals the item's Key. Each callback runs
  * only when the property's value changes. It returns without touching the target when the new
- * value is null or the collections it needs are null or empty.
+ * value is null or the collections it needs are null or empty, except that a grid of such rows
+ * with ClearSelectionOnNull set to true clears its selection when its compare item becomes null.
  */
 using System.Linq;
 using System.Windows;
@@ -66,8 +67,14 @@
                 }
 
                 var itemSource = gridControl.ItemsSource as System.Collections.Generic.IEnumerable<IComparePlanSQLDataModel>;
-                // Setting the compare item to null leaves the grid's current selection as it is
-                // rather than clearing it.
+                // Setting the compare item to null leaves the grid's current selection as it is,
+                // unless ClearSelectionOnNull is true on the grid, in which case it is cleared.
+                if (itemKey == null && GetClearSelectionOnNull(gridControl))
+                {
+                    gridControl.SelectedItem = null;
+                    return;
+                }
+
                 if (itemKey == null || IsNullOrEmpty(itemSource))
                 {
                     return;
@@ -104,6 +111,12 @@
                 }
 
                 var itemSource = gridControl.ItemsSource as System.Collections.Generic.IEnumerable<IComparePlanSQLDataModel>;
+                if (itemKey == null && GetClearSelectionOnNull(gridControl))
+                {
+                    gridControl.SelectedItem = null;
+                    return;
+                }
+
                 if (itemKey == null || IsNullOrEmpty(itemSource))
                 {
                     return;
@@ -123,6 +136,23 @@
         }
 
         /// <summary>
+        /// When true on a GridControl, setting SelectedLeftCompareItem or SelectedRightCompareItem
+        /// to null clears the grid's selection instead of leaving it as it is.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnNullProperty = DependencyProperty.RegisterAttached("ClearSelectionOnNull",
+            typeof(bool), typeof(ComparePlanInteractivityExtensions), new PropertyMetadata(false));
+
+        public static bool GetClearSelectionOnNull(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClearSelectionOnNullProperty);
+        }
+
+        public static void SetClearSelectionOnNull(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClearSelectionOnNullProperty, value);
+        }
+
+        /// <summary>
         /// Works on any non-generic sequence by asking its enumerator for a first element, so only
         /// that one element is read.
         /// </summary>
